Parcel area codes and plan feature line codes go through two separate copies of the same import steps, and the copies have already drifted. A color or code group name made only of whitespace counts as missing on a line, but on an area it is still treated as a real value, so an area can end up with a group whose name is blank. Areas and lines should follow one set of rules, with blank colors and blank group names ignored for both. Everything else about how codes, attributes and styles are imported should stay as it is.

ProcessAreaCodes and ProcessLineCodes do the same job for two kinds of feature. Each starts a lazy FeatureStyle, fills it from the color and line style, builds a CodeInstance and a Code from the code text, adds a description, a group and attributes, and then attaches the results to the feature. Apart from the input type and the choice between CodeKind.Area and CodeKind.Line, the two bodies are meant to be identical.

They are not quite identical. The area version tests its color and its group name with string.IsNullOrEmpty, while the line version uses string.IsNullOrWhiteSpace for both. Nothing in the code explains the difference, and the comment above the line method says it takes the same steps as for areas. I read it as drift between two copies, not as a decision.

The group name is where it matters most. Take an area with code "12" and a group name of a single space. Today IsNullOrEmpty returns false for that name, so a CodeGroup named " " is created and the code "12" is added to it. Whether it then reaches the code table depends on the group's own validity check, which I would have to look up. A line with the same two values gets no group at all.

With shared rules, both inputs give the same answer: the name " " is blank, codeGroup stays null, and the code is neither put in a group nor registered through one. The code instance "12" still reaches the feature, because that step depends only on the code id. An area whose group name has real text, such as "Roads", gets its group exactly as before.

The color difference is smaller. For an area with color " ", the present code goes as far as Conversion.TryParseColor, which probably rejects it, so the outcome is most likely the same as skipping it. I still want one test for both kinds, so the importer does not rely on the parser to reject whitespace. This only has an effect where OTHER_DOMAIN_VERSION is defined, since the parsing sits behind that symbol.

The smallest remedy would be to change the two IsNullOrEmpty calls and stop. That fixes today's symptom but leaves two long bodies that have to be kept in step by hand, which is how the mismatch could arise in the first place. I prefer to have the rules written once, in ApplyCodeToFeature, with the two existing methods reduced to picking the fields out of their own input type.

The two input types share no visible base type or interface, so the common method takes plain values: the code text, the description, the group name, the attributes, the CodeKind and the style. I considered making it generic or passing delegates to read each field, but that adds indirection for a handful of strings. Named arguments would help little either, because the code text, description, group name and attributes already follow the order in which the body uses them.

Attributes need a little more care, because each input type has its own attribute element. I project them to KeyValuePair<string, object>, which matches the Dictionary<string, object> they end up in and needs only System.Linq. The projection uses a null-conditional call, so a missing attribute list stays null and remains distinct from a list that is present but empty. That distinction counts: a present list creates an instance and a code even when the code text is blank.

The attribute loop keeps its semantics. A null name is skipped, and TryAdd keeps the first value of a repeated name, while the code's attribute list gets one entry per occurrence. For a line with Height given as "1" and then "2", the instance holds Height = "1" and the code lists Height twice, before and after. That double entry is arguably odd, but the area comment describes it openly, and it is not part of this problem.

Take a second example, a line with blank code text, a description of "Kerb" and one attribute. Now the description creates a line-kind Code, the attribute list creates a CodeInstance without an id, and that instance is not attached, because its CodeId is blank. The shared method gives the same result, since it receives CodeKind.Line and uses it in all three places where a Code can be created.

The line style is the one piece I leave in the two entry methods. ToStrokePattern takes the style field of each input type, and I do not want to assume that both fields have the same type. Each method therefore asks CreateCodedFeatureStyle for the lazy style with the color applied, sets LineStrokeStyle itself under the same symbol, and passes the style on. The color is still applied before the line style, and the value is still created only when something sets it.

The signatures of ProcessAreaCodes and ProcessLineCodes stay as they are. Other parts of the importer call them for areas and lines, and there is also a call to ProcessAreaCodes that passes a dictionary, which probably binds to an overload of its own. Giving the shared method a different name keeps it out of that overload resolution. Both helpers are private, so nothing outside the class can come to depend on them.

Several comments speak of the area specifically, including those on the attribute carrier, on attaching the instance and on sharing the style object. Once the same body serves lines, those would mislead, so they have to speak of the feature instead. The style object is still shared between the feature and its code, and that warning remains worth keeping.

Tests should run the same cases through both methods: a group name of " ", a color of " ", an empty attribute list, a repeated attribute name, and a description with blank code text. Each should give matching results for an area and a line, apart from the code kind. A case with a real group name should confirm that registration still works in the build that defines OTHER_DOMAIN_VERSION, and both builds need compiling because of the conditional sections.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V12;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Coding;
@@ -98,45 +99,87 @@
         /// </summary>
         private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
         {
+            var featureStyle = CreateCodedFeatureStyle(hexagonAreaCode.color);
+
+#if OTHER_DOMAIN_VERSION
+            featureStyle.Value.LineStrokeStyle = ToStrokePattern(hexagonAreaCode.style);
+#endif
+
+            ApplyCodeToFeature(
+                area,
+                CodeKind.Area,
+                hexagonAreaCode.code,
+                hexagonAreaCode.codeDesc,
+                hexagonAreaCode.codeGroup,
+                hexagonAreaCode.Attribute?.Select(a => new KeyValuePair<string, object>(a.name, a.value)),
+                featureStyle);
+        }
+
+        /// <summary>
+        /// Starts the style that a feature shares with its code. The style object is created only
+        /// once a color or, later on, the caller sets something on it.
+        /// </summary>
+        private Lazy<FeatureStyle> CreateCodedFeatureStyle(string colorText)
+        {
             var featureStyle = new Lazy<FeatureStyle>(() => new FeatureStyle());
+
+            // A blank color counts as no color.
+            if (!string.IsNullOrWhiteSpace(colorText))
+            {
+#if OTHER_DOMAIN_VERSION
+                if (Conversion.TryParseColor(colorText, out Color color))
+                    featureStyle.Value.Color = color;
+#endif
+            }
+
+            return featureStyle;
+        }
+
+        /// <summary>
+        /// Builds the code, group and instance from the values of one area or line code and
+        /// attaches them, together with the style, to the feature and the code table. Areas and
+        /// lines differ only in the code kind.
+        /// </summary>
+        /// <param name="attributes">
+        /// The attributes in file order, or null if the file has no attribute list. An empty list
+        /// is not the same as null: it still creates a code.
+        /// </param>
+        private void ApplyCodeToFeature(
+            IFeature feature,
+            CodeKind codeKind,
+            string codeText,
+            string codeDescription,
+            string codeGroupName,
+            IEnumerable<KeyValuePair<string, object>> attributes,
+            Lazy<FeatureStyle> featureStyle)
+        {
             CodeInstance codeInstance = null;
             CodeGroup codeGroup = null;
             Code code = null;
 
-            if (!string.IsNullOrEmpty(hexagonAreaCode.color))
-            {
-#if OTHER_DOMAIN_VERSION
-                if (Conversion.TryParseColor(hexagonAreaCode.color, out Color color))
-                    featureStyle.Value.Color = color;
-#endif
-            }
-
-#if OTHER_DOMAIN_VERSION
-            featureStyle.Value.LineStrokeStyle = ToStrokePattern(hexagonAreaCode.style);
-#endif
-
-            if (!string.IsNullOrWhiteSpace(hexagonAreaCode.code))
-            {
-                codeInstance = new CodeInstance(hexagonAreaCode.code, DataSource);
-                code = new Code(hexagonAreaCode.code, CodeKind.Area);
+            if (!string.IsNullOrWhiteSpace(codeText))
+            {
+                codeInstance = new CodeInstance(codeText, DataSource);
+                code = new Code(codeText, codeKind);
             }
 
             // A description alone is enough to create a code, even when the code text is blank.
             // Whether that code is kept is left to its validity check.
-            if (!string.IsNullOrWhiteSpace(hexagonAreaCode.codeDesc))
+            if (!string.IsNullOrWhiteSpace(codeDescription))
             {
                 if (code == null)
-                    code = new Code(hexagonAreaCode.code, CodeKind.Area);
-                code.Description = hexagonAreaCode.codeDesc;
-            }
-
-            if (!string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
-                codeGroup = new CodeGroup(hexagonAreaCode.codeGroup);
-
-            if (hexagonAreaCode.Attribute != null)
-            {
-                // Attributes need somewhere to live, so an empty instance and an area-kind code
-                // are created if the code text did not produce them.
+                    code = new Code(codeText, codeKind);
+                code.Description = codeDescription;
+            }
+
+            // A blank group name counts as no group.
+            if (!string.IsNullOrWhiteSpace(codeGroupName))
+                codeGroup = new CodeGroup(codeGroupName);
+
+            if (attributes != null)
+            {
+                // Attributes need somewhere to live, so an empty instance and a code of the
+                // given kind are created if the code text did not produce them.
                 if (codeInstance == null)
                     codeInstance = new CodeInstance { DataSource = DataSource };
 
@@ -144,17 +187,17 @@
                     codeInstance.Attributes = new Dictionary<string, object>();
 
                 if (code == null)
-                    code = new Code { CodeKind = CodeKind.Area };
-
-                foreach (var attribute in hexagonAreaCode.Attribute)
+                    code = new Code { CodeKind = codeKind };
+
+                foreach (var attribute in attributes)
                 {
-                    if (attribute.name == null)
+                    if (attribute.Key == null)
                         continue;
 
                     // TryAdd keeps the first value when the file repeats an attribute name. The
                     // code's attribute list still gets one entry per occurrence.
-                    codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
-                    code.Attributes.Add(new CodeAttribute(attribute.name));
+                    codeInstance.Attributes.TryAdd(attribute.Key, attribute.Value);
+                    code.Attributes.Add(new CodeAttribute(attribute.Key));
                 }
             }
 
@@ -162,9 +205,9 @@
                 codeGroup.Codes.Add(code);
 
             // An instance created only to carry attributes has no code id, so it is never attached
-            // to the area. Only instances built from a non-blank code reach the feature.
+            // to the feature. Only instances built from a non-blank code reach it.
             if (!string.IsNullOrWhiteSpace(codeInstance?.CodeId))
-                area.GetOrAddCodeInstance(codeInstance);
+                feature.GetOrAddCodeInstance(codeInstance);
 
             // The group goes into the code table only when both the group and its code pass
             // validation. A group with no code is never registered, even if its name is valid.
@@ -178,10 +221,10 @@
             if (!featureStyle.IsValueCreated || !featureStyle.Value.IsValid)
                 return;
 
-            area.Style = featureStyle.Value;
-
-            // The code shares the same style object as the area, so later changes to one affect
-            // the other.
+            feature.Style = featureStyle.Value;
+
+            // The code shares the same style object as the feature, so later changes to one
+            // affect the other.
             if (code != null)
                 code.Style = featureStyle.Value;
         }
@@ -192,82 +235,20 @@
         /// </summary>
         private void ProcessLineCodes(IFeature line, HexagonLandXMLPlanFeatureLineCode hexagonLineCode)
         {
-            var featureStyle = new Lazy<FeatureStyle>(() => new FeatureStyle());
-            CodeInstance codeInstance = null;
-            CodeGroup codeGroup = null;
-            Code code = null;
-
-            if (!string.IsNullOrWhiteSpace(hexagonLineCode.color))
-            {
-#if OTHER_DOMAIN_VERSION
-                if (Conversion.TryParseColor(hexagonLineCode.color, out Color color))
-                    featureStyle.Value.Color = color;
-#endif
-            }
+            var featureStyle = CreateCodedFeatureStyle(hexagonLineCode.color);
 
 #if OTHER_DOMAIN_VERSION
             featureStyle.Value.LineStrokeStyle = ToStrokePattern(hexagonLineCode.style);
 #endif
 
-            if (!string.IsNullOrWhiteSpace(hexagonLineCode.code))
-            {
-                codeInstance = new CodeInstance(hexagonLineCode.code, DataSource);
-                code = new Code(hexagonLineCode.code, CodeKind.Line);
-            }
-
-            if (!string.IsNullOrWhiteSpace(hexagonLineCode.codeDesc))
-            {
-                if (code == null)
-                    code = new Code(hexagonLineCode.code, CodeKind.Line);
-                code.Description = hexagonLineCode.codeDesc;
-            }
-
-            if (!string.IsNullOrWhiteSpace(hexagonLineCode.codeGroup))
-                codeGroup = new CodeGroup(hexagonLineCode.codeGroup);
-
-            if (hexagonLineCode.Attribute != null)
-            {
-                if (codeInstance == null)
-                    codeInstance = new CodeInstance { DataSource = DataSource };
-
-                if (codeInstance.Attributes == null)
-                    codeInstance.Attributes = new Dictionary<string, object>();
-
-                if (code == null)
-                    code = new Code { CodeKind = CodeKind.Line };
-
-                foreach (var attribute in hexagonLineCode.Attribute)
-                {
-                    if (attribute.name == null)
-                        continue;
-
-                    // First value wins on duplicate attribute names.
-                    codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
-                    code.Attributes.Add(new CodeAttribute(attribute.name));
-                }
-            }
-
-            if (code != null && codeGroup != null)
-                codeGroup.Codes.Add(code);
-
-            // As with areas, only an instance with a real code id is attached to the line.
-            if (!string.IsNullOrWhiteSpace(codeInstance?.CodeId))
-                line.GetOrAddCodeInstance(codeInstance);
-
-            // Registration needs a valid group and a valid code. A line code without a group name
-            // adds nothing to the table.
-#if OTHER_DOMAIN_VERSION
-            if (codeGroup != null && codeGroup.IsValid && code != null && code.IsValid)
-                CodeTableBuilder.Add(codeGroup);
-#endif
-
-            if (!featureStyle.IsValueCreated || !featureStyle.Value.IsValid)
-                return;
-
-            line.Style = featureStyle.Value;
-
-            if (code != null)
-                code.Style = featureStyle.Value;
+            ApplyCodeToFeature(
+                line,
+                CodeKind.Line,
+                hexagonLineCode.code,
+                hexagonLineCode.codeDesc,
+                hexagonLineCode.codeGroup,
+                hexagonLineCode.Attribute?.Select(a => new KeyValuePair<string, object>(a.name, a.value)),
+                featureStyle);
         }
     }
 }
